The column filter dialog accepts any text as a value. On a number, date or boolean column, text that cannot be read as that type is silently turned into a quoted string, so a typing slip gives a filter comparing the column with meaningless text.

Pressing OK should keep the dialog open, mark each such value and say what is expected. Like patterns, empty values, and True or False on boolean columns must stay acceptable, and accepted input must give the same filter as today. The value box should be usable only when the row's operator takes a value.

The weak point is the end of FormatValue. It tries to read the text as a date for a DateTime column, as a double for primitive types other than char, and as a decimal for decimal columns. When any of those attempts fails, control falls through to the last return, which wraps the text in single quotes. That return is right for a string column, but for a numeric or date column it means the user has mistyped something and nobody tells them.

Take an integer column called Quantity and an operator whose Value is the equals sign. Typing 12 gives [Quantity] = 12. Typing 12x makes double.TryParse fail, so the clause becomes [Quantity] = '12x'. The filter goes out as if it were fine, and the calling grid code assigns FilterInfo straight to the event's filter once Execute returns true. What the grid then does with a number compared to that text is probably either an empty view or an evaluation error, and neither points back to the typo.

The dialog is the right place to catch this, because it is the only place that still has both the text and the user. FormatValue already knows whether the text was readable; it just throws that knowledge away. So I turn it into TryFormatValue, which hands back the literal through an out parameter and returns whether the text could be read as the column's type. One method then both decides validity and writes the literal, and the two cannot drift apart as they would if I wrote a separate validator repeating the same type checks.

The alternative of swapping the text boxes for typed editors, such as a date picker, is tempting but wrong for this dialog. The same box has to hold a wildcard pattern, and an empty box means that the row is dropped. A typed editor makes both awkward. Another option is to drop an unreadable row silently, but that swaps one silent surprise for another.

The check belongs in OnFormClosing, when DialogResult is OK. For a modal form, setting Cancel there keeps the form open and resets its result, whichever way the button bar closes it. I call the base method after my check so that anything listening there sees the cancelled state. Cancelling the dialog has a different result, so a bad value never traps the user.

Both rows are checked before deciding. If I stopped at the first failure, a user with two bad values would fix one, press OK and only then learn of the other. Focus goes to the first bad box with its text selected. The mark itself comes from an ErrorProvider, which is the standard control for this, with blinking turned off and a message that depends on the type: a date example, a number example in the user's culture so the decimal separator is evident, or True and False.

Patterns need an exemption. FormatClause writes NotLike as the prefix Not in front of field, Value and operand, so NotLike's Value is presumably the same text that the plain Like operator has. I compare operator Values rather than instances, so both are covered. For them, text such as 5% on a numeric column keeps being quoted as it is now. Whether numeric columns are offered those operators at all depends on ExpressionHelper, but the exemption costs little either way. If the two Values turned out to differ, plain Like would be checked strictly, so that deserves a quick look.

Boolean columns are the trap I most want to avoid. bool is a primitive type, so today True goes through double.TryParse, fails, and ends up as 'True'. That is a perfectly sensible value which a naive rule of "not a number, so refuse" would reject. In the primitive branch I therefore accept bool.TryParse for bool columns and leave the literal quoted, exactly as it comes out now. A number such as 1 on a boolean column still parses first and is written as 1.

Everything else that is readable keeps its literal. With a comma as decimal separator, 1.234,5 still becomes 1234.5. For a DateTime column, a readable date is still written between # signs in the yyyy-MM-dd HH:mm:ss form, whereas 31.02.2024, which no culture can read as a date, yields '31.02.2024' today and is refused afterwards. String, char and other types without a branch of their own are always valid and quoted with doubled single quotes, so it's still gives 'it''s'.

An empty value stays legal. FormatClause returns an empty clause for it, and emptying the box is a natural way to remove a condition, so marking it as an error would take that away. FormatClause also ignores the value for Blanks and NonBlanks and returns nothing at all for a null operator. In those cases the box looks usable although its text has no effect. I disable it there through one TakesValue helper, which also replaces the explicit comparison in FormatClause. The second row's box thus becomes available once an operator is picked.

The state has to follow the user's changes. Both combo boxes and both text boxes raise a shared handler that updates the row's Enabled flag and removes its mark, so a warning disappears as soon as the user starts correcting it. I also update both rows explicitly in Execute after the expressions are loaded. Setting a selection that is already current raises no event, so relying on the handler alone could leave a row in the wrong state at first display, or leave an old mark on a reused dialog.

There is a small layout consequence. The value box starts at 170 and is 220 wide, so it ends at 390, while the error icon is 16 pixels wide and sits to its right. In a client area 400 wide that would be cut off. Narrowing the box to 204 ends it at 374 and leaves room, and it avoids resizing the dialog. The ErrorProvider is a component rather than a child control, so the form does not release it by itself, and I dispose it in a Dispose override.

One thing remains to be checked: the text that ParseColumnFilter supplies for an existing filter. If it ever produced a date or number in a form that the parsing here cannot read, the user would be stopped on pressing OK without having typed anything. Such a value already ends up as a quoted string today, so the filter would already change in passing, but the refusal would be more noticeable.

Tests should pin the combinations of type and text: 12x refused on integer and decimal columns, an impossible date refused on a DateTime column, True and 1 accepted on a boolean column with their present literals, a pattern accepted under NotLike, and an empty value accepted everywhere. They should also confirm that two bad rows are both marked, that Cancel closes with a bad value present, and that choosing Blanks disables the box and lets leftover text through. Execute keeps its signature and its meaning of true, so callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit a grid column's filter as up to two rows, each an operator and a value,
  * joined by And or Or. Execute fills both operator lists for the column's type and loads the
- * current filter into the rows. It then shows the dialog modally and, on OK, turns each row into a
- * clause through FormatClause and FormatValue and combines the clauses into FilterInfo. The
- * helpers read the column that Execute stores, so they work only during an Execute call.
+ * current filter into the rows. It then shows the dialog modally. OK closes it only when each value
+ * can be read as the column's type; otherwise OnFormClosing marks the wrong values. Execute then
+ * turns each row into a clause through FormatClause and TryFormatValue and combines the clauses
+ * into FilterInfo. The helpers read the column that Execute stores, so they work only during an
+ * Execute call.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,11 @@
         private readonly ComboBox _secondOperator = new ComboBox();
         private readonly TextBox _secondValue = new TextBox();
         private readonly DialogButtonBar _buttonBar = new DialogButtonBar();
+        /// <summary>Marks the value boxes whose text cannot be read as the column's type.</summary>
+        private readonly ErrorProvider _valueErrors = new ErrorProvider();
         /// <summary>
-        /// Set by Execute and read by FormatClause and FormatValue for the field name and value
-        /// type.
+        /// Set by Execute and read by FormatClause, TryFormatValue and ExpectedValueText for the
+        /// field name and value type.
         /// </summary>
         private BrariVanGridColumn _column;
         /// <summary>
@@ -63,6 +67,13 @@
             _orButton.AutoSize = true;
             InitializeRow(_secondOperator, _secondValue, 62);
 
+            _valueErrors.ContainerControl = this;
+            _valueErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _firstOperator.SelectedIndexChanged += OnRowChanged;
+            _firstValue.TextChanged += OnRowChanged;
+            _secondOperator.SelectedIndexChanged += OnRowChanged;
+            _secondValue.TextChanged += OnRowChanged;
+
             _buttonBar.Name = "buttonBar";
             _buttonBar.Dock = DockStyle.Bottom;
             // OK is the result Execute compares ShowDialog against, so accepting through the bar
@@ -102,6 +113,9 @@
             Expression[] expressions = ExpressionHelper.ParseColumnFilter(column, false);
             ShowExpression(expressions, 0, _firstOperator, _firstValue);
             ShowExpression(expressions, 1, _secondOperator, _secondValue);
+            // A selection that did not change raises no event, so both rows are updated here too.
+            UpdateRow(_firstOperator, _firstValue);
+            UpdateRow(_secondOperator, _secondValue);
             // The join is taken from the first parsed expression; anything other than Or leaves
             // And checked.
             if (expressions.Length > 0 && expressions[0].Join == ExpressionHelper.Or)
@@ -134,6 +148,35 @@
             return true;
         }
 
+        /// <summary>Keeps the dialog open on OK while a row has an unreadable value.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                // Both rows are checked before the decision, so every wrong value is marked at once.
+                bool firstValid = CheckRow(_firstOperator, _firstValue);
+                bool secondValid = CheckRow(_secondOperator, _secondValue);
+                if (!firstValid || !secondValid)
+                {
+                    e.Cancel = true;
+                    TextBox wrong = firstValid ? _secondValue : _firstValue;
+                    wrong.Focus();
+                    wrong.SelectAll();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is no child control, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                _valueErrors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private string FormatClause(ExpressionOperator op, string value)
         {
             // A null operator means no selection or the blank entry of the second list.
@@ -143,7 +186,7 @@
             }
             string field = "[" + _column.FieldName + "]";
             // Blanks and NonBlanks take no operand, so the value text is ignored for them.
-            if (op == ExpressionHelper.Blanks || op == ExpressionHelper.NonBlanks)
+            if (!TakesValue(op))
             {
                 return field + " " + op.Value;
             }
@@ -152,23 +195,34 @@
             {
                 return string.Empty;
             }
-            string clause = field + " " + op.Value + " " + FormatValue(value);
+            // The result is not needed: OnFormClosing lets unreadable text through only for a
+            // pattern, and that is to be quoted.
+            string literal;
+            TryFormatValue(value, out literal);
+            string clause = field + " " + op.Value + " " + literal;
             // The "Not " prefix goes before the whole clause, field included.
             return op == ExpressionHelper.NotLike ? "Not " + clause : clause;
         }
 
-        private string FormatValue(string value)
+        /// <summary>
+        /// Writes the value as a literal for the column's type. False means that the text cannot
+        /// be read as that type; the literal is then the quoted text.
+        /// </summary>
+        private bool TryFormatValue(string value, out string literal)
         {
             Type type = _column.ColumnType;
+            // All other types and unparsable values are quoted, with each single quote doubled, so
+            // it's becomes 'it''s'.
+            literal = "'" + value.Replace("'", "''") + "'";
             // A parsable date is written between # signs in invariant yyyy-MM-dd HH:mm:ss form.
-            // Unparsable text falls through to the quoted string form.
             if (type == typeof(DateTime))
             {
                 DateTime date;
-                if (DateTime.TryParse(value, out date))
+                if (!DateTime.TryParse(value, out date))
                 {
-                    return "#" + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+                    return false;
                 }
+                literal = "#" + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
             }
             else if (type != null && type.IsPrimitive && type != typeof(char))
             {
@@ -178,20 +232,23 @@
                 // becomes 1234.5.
                 if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
                 {
-                    return number.ToString(CultureInfo.InvariantCulture);
+                    literal = number.ToString(CultureInfo.InvariantCulture);
+                    return true;
                 }
+                // True and False are no numbers, but a boolean column takes them as quoted text.
+                bool flag;
+                return type == typeof(bool) && bool.TryParse(value, out flag);
             }
             else if (type == typeof(decimal))
             {
                 decimal number;
-                if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+                if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
                 {
-                    return number.ToString(CultureInfo.InvariantCulture);
+                    return false;
                 }
-            }
-            // All other types and unparsable values are quoted, with each single quote doubled, so
-            // it's becomes 'it''s'.
-            return "'" + value.Replace("'", "''") + "'";
+                literal = number.ToString(CultureInfo.InvariantCulture);
+            }
+            return true;
         }
 
         private static void ShowExpression(Expression[] expressions, int index, ComboBox operators, TextBox value)
@@ -209,6 +266,62 @@
                 // selection, which yields no clause.
                 operators.SelectedIndex = index == 0 ? 0 : -1;
             }
+        }
+
+        private void OnRowChanged(object sender, EventArgs e)
+        {
+            if (sender == _firstOperator || sender == _firstValue)
+            {
+                UpdateRow(_firstOperator, _firstValue);
+            }
+            else
+            {
+                UpdateRow(_secondOperator, _secondValue);
+            }
+        }
+
+        private void UpdateRow(ComboBox operators, TextBox value)
+        {
+            value.Enabled = TakesValue(operators.SelectedItem as ExpressionOperator);
+            // The mark belongs to the text and operator at the last OK, so any change removes it.
+            _valueErrors.SetError(value, string.Empty);
+        }
+
+        private bool CheckRow(ComboBox operators, TextBox value)
+        {
+            ExpressionOperator op = operators.SelectedItem as ExpressionOperator;
+            string literal;
+            // An empty value is valid, because FormatClause drops its row.
+            bool valid = !TakesValue(op) || value.Text.Length == 0 || TakesPattern(op)
+                || TryFormatValue(value.Text, out literal);
+            _valueErrors.SetError(value, valid ? string.Empty : ExpectedValueText());
+            return valid;
+        }
+
+        private string ExpectedValueText()
+        {
+            Type type = _column.ColumnType;
+            if (type == typeof(DateTime))
+            {
+                return "Enter a date, for example " + DateTime.Today.ToShortDateString() + ".";
+            }
+            if (type == typeof(bool))
+            {
+                return "Enter True or False.";
+            }
+            return "Enter a number, for example " + 1234.5.ToString(CultureInfo.CurrentCulture) + ".";
+        }
+
+        private static bool TakesValue(ExpressionOperator op)
+        {
+            return op != null && op != ExpressionHelper.Blanks && op != ExpressionHelper.NonBlanks;
+        }
+
+        private static bool TakesPattern(ExpressionOperator op)
+        {
+            // FormatClause writes NotLike as "Not " and a Like clause, so comparing the Value
+            // covers both operators.
+            return object.Equals(op.Value, ExpressionHelper.NotLike.Value);
         }
 
         private static void FillOperators(ComboBox comboBox, IList operators)
@@ -228,7 +341,8 @@
             operators.Location = new Point(10, top);
             operators.Size = new Size(150, 21);
             value.Location = new Point(170, top);
-            value.Size = new Size(220, 20);
+            // The space to the right of the box is for the icon of the error provider.
+            value.Size = new Size(204, 20);
         }
     }
 }
